An order line can serve as the reference or the group of other order lines, and those links do not cascade on delete. The context offers no direct way to find out who still points at a line, so each caller that wants to remove one must work out both links itself. Let callers ask which lines still depend on a given line, and which lines of other orders depend on a given order. The mapping and schema must stay as they are.

Right now the context exposes order lines only as the bare OrderDet set. The mapping says that ReferenceGuid links a line to another row of the same table, and that the grouping relation is a second, separate self-link through GrouppingGuid. The reference relation ends in OnDeleteNoAction, and the grouping one probably follows the same rule. By its name that leaves dependent rows alone, so the database most likely refuses to delete a line that others still point at. Code that wants to know beforehand has to remember both keys, and forgetting the grouping one is an easy mistake because the two links are independent.

I want that knowledge to sit beside the mapping that defines it. Two queries cover the need: one takes the Guid of a line and matches either self-link key, the other takes the Guid of an order and looks through the Reference and Group navigations at the MasterGuid of the target. In the second I leave out lines whose own MasterGuid is that order, since links inside one order go away together with it and would only be noise to someone asking whether the order is used elsewhere.

The mapping itself suggests two other routes. Callers could load a line and walk ReferenceDetail plus the matching group collection, but that materialises two collections to answer what is often a yes or no question, and it still leaves both links to be remembered. Changing the delete rule to cascade would silently remove lines of other orders and alter the foreign keys, which is a schema matter. Returning IQueryable leaves the choice to the caller: Any for a check, Count for a message, or the rows themselves for unlinking. Nothing runs until the caller enumerates.

Take line A in order O1, line B in order O2 whose ReferenceGuid is A, and line C in O1 whose GrouppingGuid is A. Today, filtering OrderDet by MasterGuid equal to O1 gives A and C and says nothing about B. With the new queries, asking about line A returns B and C, while asking about order O1 returns only B, because C belongs to O1 itself. If C had no link at all, the question about A would return B alone.

Some edges matter. A line with neither link set matches nothing, and in the order query the missing Reference or Group becomes an outer join in SQL, so such lines simply drop out. A line that satisfies both links at once comes back once, since the two conditions are joined with an or in a single filter. A line that pointed at itself would show up in the line query; that is truthful, and I leave it in. The queries read the database, so links changed in memory but not yet saved are not taken into account.

IQueryable needs System.Linq, so that import comes along. OnModelCreatingOrderDetail keeps its signature and its calls, so the model-building code that calls it is unaffected and no migration should be needed. The comment on the self-links should point at the queries, because a third self-link would have to be included there too. A test should pin the A, B, C case for both queries, plus a line carrying both links to the same target and an order that nothing refers to, which must give an empty result.

@@ -12,12 +12,32 @@
 using PacketParser;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.DiscountCoupon;
 using System;
+using System.Linq;
 
 namespace JallaLio.Model
 {
     public partial class Acc_ModelContext : BaseModelContext
     {
         public virtual DbSet<OrderDetail> OrderDet { get; set; }
+
+        // Lines that still point at the given line, as their reference or as their group. The
+        // self-links do not cascade, so callers can check here before they remove a line.
+        public IQueryable<OrderDetail> OrderDetailsLinkedTo(Guid detailGuid)
+        {
+            return OrderDet.AsQueryable()
+                .Where(x => x.ReferenceGuid == detailGuid || x.GrouppingGuid == detailGuid);
+        }
+
+        // Lines of other orders that point at any line of the given order. Links between two
+        // lines of that same order are left out, because they do not tie it to anything else.
+        public IQueryable<OrderDetail> OrderDetailsLinkedToOrder(Guid orderGuid)
+        {
+            return OrderDet.AsQueryable()
+                .Where(x => x.MasterGuid != orderGuid)
+                .Where(x => x.Reference.MasterGuid == orderGuid
+                    || x.Group.MasterGuid == orderGuid);
+        }
+
         public void OnModelCreatingOrderDetail(ModelBuilder modelBuilder)
         {
             try
@@ -36,6 +56,8 @@
                 // ReferenceGuid links a line to another row of the same table, and ReferenceDetail
                 // lists the lines pointing back to it. The grouping relation below is a second,
                 // separate self-link through GrouppingGuid, with its own navigation pair.
+                // OrderDetailsLinkedTo and OrderDetailsLinkedToOrder follow both links, so a
+                // further self-link has to be included there as well.
                 modelBuilder.Entity<OrderDetail>().HasMany<OrderDetail>(x => x.ReferenceDetail).WithOne(x => x.Reference).HasForeignKey(x => x.ReferenceGuid).OnDeleteNoAction();
 
                 modelBuilder.Entity<CouponDiscountDetail>().HasMany<OrderDetail>(x => x.OrderDetails).WithOne(x => x.Coupon).HasForeignKey(x => x.DicountCouponDetailGuid).OnDeleteNoAction();
